When a job is only partly filled in, the booking form opens with leftovers of the missing details: TEL and FAX labels with no number, blank lines in the consignee, stray spaces around the vessel, and figures such as 0KGS. Staff must clean these up by hand, or they end up on the booking.

The prepared text should contain only what the job holds. Treat a zero weight, measurement or piece count as not entered, and show no unit or pack type without its figure. The consignee's phone and fax should be labelled like the shipper's. Fully filled values otherwise read as now.

The booking handler prepares text for the dialog by gluing labels, separators and units to values without asking whether the values are there. That is fine for a complete job and poor for an incomplete one, and incomplete jobs are an ordinary case when a booking is made early. So I treat this as one gap in how the booking text is composed, showing up in the shipper, the consignee, the vessel field and the cargo figures.

The shipper is the clearest case. The present lines take the property value, always append a line break, and then, when exactly one branch row matches, append "TEL:" with the TEL column, another break, and "FAX:" with the FAX column. With a property value of ABC, TEL 123 and an empty FAX, the result is "ABC\r\nTEL:123\r\nFAX:". If no single branch row matches, the text is "ABC\r\n", ending in an empty line.

Under the new lines the same input gives "ABC\r\nTEL:123", and the case without a single matching branch gives plain "ABC". With FAX 456 present as well, the outcome is "ABC\r\nTEL:123\r\nFAX:456", which is exactly what the present code produces. That is the property I care about most: a complete record must not read differently because I tidy up the incomplete ones.

The consignee joins four parts with fixed line breaks: the English name, the English address, the contact phone and the contact fax. An agent with a name XYZ, no address, phone 789 and no fax comes out as "XYZ\r\n\r\n789\r\n". There is a hole in the middle and an empty line at the end. Simply dropping the blank parts would give "XYZ\r\n789", and that creates a fresh problem of its own.

Today the only thing telling the phone from the fax is its position, third or fourth line. Once blank lines disappear, a lone number could be either. So the two need labels, and the shipper block already sets the wording with "TEL:" and "FAX:". The example then becomes "XYZ\r\nTEL:789". This does change the consignee text for a complete agent too, because its numbers gain labels, and it is the one deliberate difference for fully filled data, so the task has to say so.

That rests on GetCoagentContactTel and GetCoagentContactFax returning bare numbers. Their names and the comment beside the calls suggest this, but it still has to be checked, since a method that adds its own label would lead to a doubled one. I pass their results through GHelper.GetDBString, as the neighbouring column values already are, so that all four parts reach the joining step in the same form.

The vessel field joins the vessel name and the shipping line with two spaces whatever they contain. With both empty the field holds two spaces, which looks empty on screen but is not. With a vessel called EASTERN STAR and no line chosen it holds the name followed by two trailing spaces. Joining only the parts that have text gives an empty string in the first case and the bare name in the second, while two filled parts keep their two-space separator.

The cargo figures have the same flaw with units. The weight gets "KGS" and the measurement gets "CBM" appended unconditionally, so an empty value becomes a unit by itself, and 0 becomes "0KGS" or "0CBM". The piece count and pack type behave alike: 0 with CTNS reads "0CTNS", and an empty count leaves "CTNS" alone.

I have to decide what zero means here. A numeric editor probably shows 0 when nobody has typed anything, and a booking for zero pieces, zero weight or zero volume makes no sense as a real statement. Treating zero as not entered is therefore the useful reading, and checking only for an empty string would likely miss the most common case. I parse the text as a decimal and compare with zero, so "0.00" counts as zero as well. Text that does not parse is kept, because losing something a user typed is worse than showing it.

When the count is missing, the pack type goes with it. I consider keeping the pack type alone, since it is a choice somebody made, but in a field meant for pieces it reads as an unfinished quantity. The reverse case stays useful: a count of 10 without a pack type still gives "10". A count of 10 with CTNS still gives "10CTNS" with no space, and a weight of 250 still gives "250KGS".

For the shape of the code, I could put an if around every appended piece. The shipper block alone would need several, with the line breaks depending on which parts came before, and the consignee would repeat it all. A small set of private helpers states each rule once: one decides what blank means, one joins the parts that have text, one puts a label before a value, and one attaches a unit to a figure. The handler then reads as a list of what goes into each field.

Trimming the finished text instead would be shorter, but it only cures the ends. It cannot remove the hole between name and phone, nor a "FAX:" label without a number, nor "0KGS". I also leave the inside of each value alone: the helpers test a trimmed copy for blankness but return the text as stored. A multi-line address in the branch property therefore keeps its own line breaks, even an empty line within it.

An agent record whose four parts are all blank now gives an empty consignee rather than three line breaks. I leave it empty on purpose and do not invent wording, because an agent has been chosen and the person booking should notice that its details are missing. The form's menu code calls UBBooking_Click with null arguments, so its signature stays as it is, and the helpers are private and carry Booking in their names to avoid clashing with other parts of the class.

A test should pin the composed strings, since they are the whole outcome. For the shipper I would cover both numbers, only one, neither, and no single branch row. For the consignee, a lone phone and a lone fax must be distinguishable, and a missing address must leave no gap. For the figures, empty, "0", "0.00" and a normal number are the cases that matter, together with a count lacking its pack type. The vessel field needs both, either and neither part. The complete inputs deserve their own checks, so that the existing form of the text, apart from the consignee labels, stays fixed.

@@ -22,7 +22,9 @@
         #region Booking
         /// <summary>
         /// Fills a frmFileBook with shipper, consignee, routing and cargo text, then shows it
-        /// modally. Note that f.jobID comes from the form's id field, while the file query
+        /// modally. Details the job does not hold are left out of the prepared text, together
+        /// with their labels, separators and units.
+        /// Note that f.jobID comes from the form's id field, while the file query
         /// afterwards matches on the UTEJobID text.
         /// </summary>
         private void UBBooking_Click(object sender, EventArgs e)
@@ -42,20 +44,20 @@
                 if (dsBranchProperty.Tables[0].Rows.Count > 0)
                 {
                     string so_Shipper = GHelper.GetDBString(dsBranchProperty.Tables[0].Rows[0]["PropertyValue"]);
-                    // The line break is added even when no TEL/FAX lines follow, so the text then
-                    // ends with CRLF. For example, a property value ABC with TEL 123 and FAX 456
-                    // gives "ABC\r\nTEL:123\r\nFAX:456".
-                    so_Shipper += "\r\n";
+                    string so_ShipperTel = "";
+                    string so_ShipperFax = "";
 
                     DataRow[] drBranch = Helper.memoryDB.Tables["Branch"].Select("BranchID='" + Helper.branchID + "'");
                     // The TEL/FAX lines are added only when exactly one branch row matches, and
                     // are read from the TEL and FAX columns.
                     if (drBranch.Length == 1)
                     {
-                        so_Shipper += "TEL:" + GHelper.GetDBString(drBranch[0]["TEL"]) + "\r\n";
-                        so_Shipper += "FAX:" + GHelper.GetDBString(drBranch[0]["FAX"]);
+                        so_ShipperTel = GetBookingLabelled("TEL:", GHelper.GetDBString(drBranch[0]["TEL"]));
+                        so_ShipperFax = GetBookingLabelled("FAX:", GHelper.GetDBString(drBranch[0]["FAX"]));
                     }
-                    f.SO_Shiper = so_Shipper;
+                    // For example, a property value ABC with TEL 123 and FAX 456 gives
+                    // "ABC\r\nTEL:123\r\nFAX:456", and without the FAX "ABC\r\nTEL:123".
+                    f.SO_Shiper = JoinBookingParts("\r\n", so_Shipper, so_ShipperTel, so_ShipperFax);
                 }
                 else
                 {
@@ -70,12 +72,17 @@
                     DataSet dsCoagent = WSLayer.GetCoagentByCoagentID(consigneeId);
                     if (dsCoagent.Tables["Coagent"].Rows.Count == 1)
                     {
-                        // Four lines: English name, English address, and the contact phone and fax
-                        // for contact type JCT002 of this agent on this job.
-                        f.SO_Consignee = GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentNameEN"]) +
-                        "\r\n" + GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]) +
-                        "\r\n" + GetCoagentContactTel(id, consigneeId, "JCT002") +
-                        "\r\n" + GetCoagentContactFax(id, consigneeId, "JCT002");
+                        // Up to four lines: English name, English address, and the contact phone
+                        // and fax for contact type JCT002 of this agent on this job. The numbers
+                        // are labelled, since either of them may be missing.
+                        DataRow drCoagent = dsCoagent.Tables[0].Rows[0];
+                        string so_ConsigneeTel = GHelper.GetDBString(GetCoagentContactTel(id, consigneeId, "JCT002"));
+                        string so_ConsigneeFax = GHelper.GetDBString(GetCoagentContactFax(id, consigneeId, "JCT002"));
+                        f.SO_Consignee = JoinBookingParts("\r\n",
+                            GHelper.GetDBString(drCoagent["CoagentNameEN"]),
+                            GHelper.GetDBString(drCoagent["CoagentAddressEN"]),
+                            GetBookingLabelled("TEL:", so_ConsigneeTel),
+                            GetBookingLabelled("FAX:", so_ConsigneeFax));
                     }
                     else
                     {
@@ -88,20 +95,23 @@
                 }
 
                 f.SO_NoticeParty = GHelper.GetDBString(UTENotifyInfo.Text);
-                // Vessel name and shipping line are joined by two spaces into one field.
-                f.SO_VesselVoy = GHelper.GetDBString(UCVesselName.Text) + "  " + GHelper.GetDBString(UCShippingLine.Text);
+                // Vessel name and shipping line are joined by two spaces into one field. When only
+                // one of them is filled in, it stands alone.
+                f.SO_VesselVoy = JoinBookingParts("  ",
+                    GHelper.GetDBString(UCVesselName.Text),
+                    GHelper.GetDBString(UCShippingLine.Text));
                 f.SO_POL = GHelper.GetDBString(UCPOL.Text);
                 f.SO_POD = GHelper.GetDBString(UCPOD.Text);
                 f.SO_DeliveryPlace = GHelper.GetDBString(UCFinalDestination.Text);
                 f.SO_ShippingMark = GHelper.GetDBString(UTEShippingMark.Text);
                 // Piece count and pack type are joined with no separator, so 10 and CTNS become
-                // "10CTNS".
-                f.SO_Pieces = GHelper.GetDBString(UNEPieces.Value) + GHelper.GetDBString(UCPackType.Text);
+                // "10CTNS". Without a count the pack type is left out as well.
+                f.SO_Pieces = GetBookingQuantity(GHelper.GetDBString(UNEPieces.Value), GHelper.GetDBString(UCPackType.Text));
                 f.SO_GoodsDesc = GHelper.GetDBString(UTEGoodsDesc.Text);
                 // The unit suffixes KGS and CBM are appended straight to the text of the numeric
-                // values, with no space.
-                f.SO_GoodsWeight = GHelper.GetDBString(UNEGrossWeight.Value) + "KGS";
-                f.SO_Measurement = GHelper.GetDBString(UNEMeasurement.Value) + "CBM";
+                // values, with no space, and only when there is a value.
+                f.SO_GoodsWeight = GetBookingQuantity(GHelper.GetDBString(UNEGrossWeight.Value), "KGS");
+                f.SO_Measurement = GetBookingQuantity(GHelper.GetDBString(UNEMeasurement.Value), "CBM");
                 f.jobID = id;
                 f.IsCanSave = UBSave.Enabled;
                 if (DialogResult.OK == f.ShowDialog(this))
@@ -154,6 +164,58 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when a booking detail holds no text, or only white space.
+        /// </summary>
+        private static bool IsBookingBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so that the separator only
+        /// ever stands between two parts. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinBookingParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (IsBookingBlank(part))
+                {
+                    continue;
+                }
+                if (joined != "")
+                {
+                    joined += separator;
+                }
+                joined += part;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Puts the label before the text, or returns an empty string when the text is blank.
+        /// </summary>
+        private static string GetBookingLabelled(string label, string text)
+        {
+            return IsBookingBlank(text) ? "" : label + text;
+        }
+
+        /// <summary>
+        /// Appends the unit to the amount. A blank or zero amount counts as not entered and gives
+        /// an empty string, without the unit.
+        /// </summary>
+        private static string GetBookingQuantity(string amount, string unit)
+        {
+            decimal number;
+            if (IsBookingBlank(amount) || (decimal.TryParse(amount, out number) && number == 0))
+            {
+                return "";
+            }
+            return amount + unit;
         }
 
         #endregion
